The IP address configuration list always searches all four address columns and always comes back newest first. The export ignores the search term completely, so a user who has narrowed the list still gets every row for the language.

Let load and export requests carry optional `searchfield`, `sortfield` and `sortdir` keys, and let an export carry `searchonly` to write only the matching rows. A search-only export needs its own file name and should not write a file when nothing matches. Unsupported values should be reported as errors. Requests without these keys must behave as they do today.

`SysGetConfigAddress` reads `type`, `language` and `tbSearch` from the request, and both the load and the export type build SQL fragments from them. The load branch uses `tbSearch` in a fixed condition over `ip3`, `ip4`, `ipfrom1` and `ipfrom2`, and it always passes `" ORDER BY id DESC "`. The export branch builds its condition from `language` alone and also orders by `id DESC`. The request therefore cannot say which column is meant or in which order the rows should come.

The export is the more awkward half. `tbSearch` is already read before the export branch starts, but the query there never uses it. A user who searches for a few addresses and then exports gets every row of that language and has to repeat the search in the CSV file.

The simplest step would be to apply `tbSearch` to every export. I decide against it, because a page may already send a filled search term with an export and rely on getting the complete list. That page would silently receive fewer rows. An explicit `searchonly` key keeps the present meaning and makes the narrower export a deliberate choice.

The other three keys follow the same principle. When `searchfield` is absent, all four columns are searched. When `sortfield` and `sortdir` are absent, the order is `id DESC`. `ReadOptionalKey` returns an empty string for a missing key or a JSON null, so the three keys that are required today stay required and the new ones never cause a failure by being absent. The method signature does not change either, so the existing call that passes `args` and the main form keeps compiling.

A column name cannot be handled like a search term, because it stands in the SQL as an identifier and not inside quotes. I therefore compare the requested name with a fixed list and put the list's own spelling into the statement. The comparison ignores case, so `addtime` is accepted and becomes `Addtime`. The sort columns are `id` plus columns that the export already selects, so they exist in the `ipbanned` table. The load query probably reads the same table, but that has to be checked in `AddressDoval` before sorting by the two time columns is relied on.

For a value outside the list I prefer an error to a silent fallback. If `searchfield` were misspelled and the code quietly searched all four columns, the user would get a plausible but wrong list or file. `MatchAddressField` throws an `ArgumentException` that names the key and the value. The method probably already turns exceptions into its `errormsg` value, so no new reporting path should be needed, and a test should confirm that.

Take a load with language `en`, search term `10`, `searchfield` set to `ip3`, `sortfield` set to `addtime` and `sortdir` set to `asc`. The present lines ignore the last three keys. They produce a condition on `lng='en'` with `LIKE '%10%'` on all four columns, and the order `ORDER BY id DESC`. With the new lines the condition is `lng='en'  AND (ip3 LIKE '%10%')` and the order is `ORDER BY Addtime ASC, id DESC`.

The trailing `id DESC` is there because the load is paged through `dpage` and `zrows`. Many rows can share the same `ipfrom1` or the same `Addtime`, and the database may return equal rows in any order. Without a second sort key, a row could appear on two pages or on none. When `id` itself is the sort column, the second key is pointless, so `BuildAddressOrder` leaves it out and the default text is exactly the `" ORDER BY id DESC "` that the load passes now.

Now take an export with language `en` and search term `10`. At present the condition is `lng='en'` whatever the term says. With `searchonly` set to `true`, the condition also contains the four `LIKE` tests, or a single one if `searchfield` is given. Without `searchonly`, the search argument passed to `BuildAddressWhere` is an empty string, so the condition stays `lng='en'` and the complete list is exported as before.

If `searchonly` is `true` but the search term is empty, there is nothing to filter by. I treat that as an ordinary full export, and the `filtered` flag is true only when both parts are present. The page can then send `searchonly` with every export without first checking whether the search box is filled. The flag comparison ignores case because a JSON boolean turns into the text `True`, while a page may equally send the string `true`.

A filtered export can easily match no rows, and the present check only asks whether `dss` is null. A result set with an empty table would still lead to a file being written. For a filtered export I also require at least one row, so that no match goes to the other branch, which is probably the one that says there is no data. An unfiltered export keeps the plain null check, because its present result for an empty table should not change.

The file name needs attention too. It is built from the site id, a resource text and the date, so two exports on the same day get the same name. A search-only export into the same folder would then probably replace the complete file written that morning. I append `search` and the time to the name of a filtered export. At 09:30:15 on 2024-05-01 the cleaned name ends in `20240501search093015`, while a full export still ends in `20240501`.

The condition and the order for the export are built before `fm.Invoke`. They depend only on the request, so an unsupported `sortfield` is rejected before the user is asked to pick a folder. Load and export share `BuildAddressWhere` and `BuildAddressOrder`, which keeps the exported rows in step with the list that the user sees. Two separate copies of the condition could drift apart again. The add, edit and delete types have no use for the new keys, so the values are checked only where a query is built from them.

A test should first pin down the defaults: a load without the new keys yields the four-column condition and `ORDER BY id DESC`, and an export without `searchonly` ignores the search term. It should then cover one named column, a column in different letter case, a sort that gets `id DESC` as its second key, and a misspelled value that produces an error. For the export, it should cover `searchonly` with an empty term, with matching rows and with no matching rows. Sorting by `ip3` or `ip4` probably compares the addresses as text and not as numbers, which is acceptable for a first version but worth knowing when the expected order is written down.

@@ -5,7 +5,9 @@
  * They are stored as one comma-separated string of "name yq dh" entries, which the load path
  * matches against the local operator list. The permission checks AND flag enums against bitmasks
  * in LRPara. The IP configuration method uses the request "type" to build a parameter array for
- * AddressDoval, or exports rows to a CSV file through dialogs run on the UI thread.
+ * AddressDoval, or exports rows to a CSV file through dialogs run on the UI thread. Its load and
+ * export types also accept optional keys that choose the searched column and the row order, and
+ * an export can be limited to the rows that match the search term.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -340,6 +342,15 @@
         #endregion
 
         #region 获取服务器配置IP数据
+        // Columns that the optional "searchfield" key may name. Without that key, all of them are
+        // searched.
+        private static readonly string[] AddressSearchFields = new string[] { "ip3", "ip4", "ipfrom1", "ipfrom2" };
+        // Columns that the optional "sortfield" key may name. Without that key, rows are sorted
+        // by id.
+        private static readonly string[] AddressSortFields = new string[] { "id", "ip3", "ip4", "ipfrom1", "ipfrom2", "Addtime", "updatetime" };
+        // Values that the optional "sortdir" key may have. Without that key, the order is DESC.
+        private static readonly string[] AddressSortDirs = new string[] { "ASC", "DESC" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string SysGetConfigAddress(List<string> args,frmMain fm)
         {
@@ -363,6 +374,14 @@
                 act = keyvalue["type"].ToString();
                 string language = keyvalue["language"].ToString();
                 string tbSearch = keyvalue["tbSearch"].ToString();
+                //可选参数：搜索列、排序列、排序方向、仅导出搜索结果
+                // These keys may be missing. They are used only by load and export, and
+                // searchonly only by export.
+                string searchField = ReadOptionalKey(keyvalue, "searchfield");
+                string sortField = ReadOptionalKey(keyvalue, "sortfield");
+                string sortDir = ReadOptionalKey(keyvalue, "sortdir");
+                // A JSON true reads as "True", so the comparison ignores case.
+                bool searchOnly = string.Equals(ReadOptionalKey(keyvalue, "searchonly"), "true", StringComparison.OrdinalIgnoreCase);
 
                 //添加
                 if (act == "add")
@@ -385,6 +404,13 @@
                 if (act == "export") 
                 {
                     string foldPath = "";
+                    // The search term limits the export only when searchonly asks for it. With an
+                    // empty term there is nothing to filter by, so everything is exported.
+                    bool filtered = searchOnly && tbSearch != "";
+                    // Built before any dialog opens, so an unsupported key value is rejected
+                    // before the user has to choose a folder.
+                    string exportWhere = " " + BuildAddressWhere(language, filtered ? tbSearch : "", searchField);
+                    string exportOrder = BuildAddressOrder(sortField, sortDir);
                     // The dialogs must run on the form's UI thread. Invoke waits for the delegate,
                     // so jd_data is filled before the response is built.
                     fm.Invoke(new Action(() =>
@@ -398,14 +424,21 @@
                             foldPath = osdlg.SelectedPath;
                             //获取数据
                             string sqlExpor = " adduserid,ip3,ip4,ipfrom1,ipfrom2,lng,DATE_FORMAT(Addtime,'%Y-%m-%d %H:%i:%S') as Addtime,DATE_FORMAT(updatetime,'%Y-%m-%d %H:%i:%S') as updatetime ";
-                            // The language is escaped before it is concatenated into the where
-                            // clause, and rows are read from the ipbanned table newest first.
-                            DataSet dss = CommonClass.SqlSelectAll(args, sqlExpor, new string[] { " lng='" + EscapeSqlValue(language) + "' " }, "   ORDER BY id DESC", "ipbanned");
-                            if (dss != null)
+                            // Rows are read from the ipbanned table, newest first unless the
+                            // request names another order.
+                            DataSet dss = CommonClass.SqlSelectAll(args, sqlExpor, new string[] { exportWhere }, exportOrder, "ipbanned");
+                            // A filtered export without any matching row writes no file.
+                            if (dss != null && (!filtered || dss.Tables[0].Rows.Count > 0))
                             {
                                 SaveFileDialog dialog = new SaveFileDialog();
                                 dialog.Filter = "excel files (*.csv)|*.csv";
                                 string fileName = LRPara.SITEID + Resources.CommonConfigAddress + "-" + DateTime.Now.ToString("yyyy-MM-dd");
+                                // A filtered export gets its own name, so that it does not replace
+                                // a full export made on the same day.
+                                if (filtered)
+                                {
+                                    fileName += "search" + DateTime.Now.ToString("HHmmss");
+                                }
                                 // The regex strips spaces, hyphens, underscores and punctuation,
                                 // so the date part "yyyy-MM-dd" ends up as yyyyMMdd in the file
                                 // name.
@@ -438,21 +471,11 @@
                 //查询
                 if (act == "load")
                 {
-                    //语言包
-                    string lanwhere = string.Empty;
-                    // Every query is limited to the requested language.
-                    lanwhere = "lng='" + EscapeSqlValue(language) + "' ";
-                    //搜索
-                    if (tbSearch != "")
-                    {
-                        string safeSearch = EscapeSqlValue(tbSearch);
-                        // The escaped term is placed in LIKE patterns on all four columns. % and _
-                        // are not escaped, so in the term they still match as wildcards.
-                        lanwhere += " AND (ip3 LIKE '%" + safeSearch + "%' OR ip4 LIKE '%" + safeSearch + "%' OR  ipfrom1 LIKE '%" + safeSearch + "%' OR ipfrom2 LIKE '%" + safeSearch + "%') ";
-                    }
+                    //语言包和搜索
+                    string lanwhere = BuildAddressWhere(language, tbSearch, searchField);
                     // dpage and zrows are passed as strings, together with the where clause and
                     // the ordering, to AddressDoval.
-                    paras = new object[] { keyvalue["dpage"].ToString(), keyvalue["zrows"].ToString(), lanwhere, " ORDER BY id DESC " };
+                    paras = new object[] { keyvalue["dpage"].ToString(), keyvalue["zrows"].ToString(), lanwhere, BuildAddressOrder(sortField, sortDir) };
                 }
                 if (paras.Length > 0)
                 {
@@ -496,6 +519,68 @@
             return JsonConvert.SerializeObject(response);
         }
 
+        //读取可选参数
+        private static string ReadOptionalKey(JObject keyvalue, string key)
+        {
+            // A missing key and a JSON null both read as "".
+            JToken token = keyvalue[key];
+            return token == null ? "" : token.ToString().Trim();
+        }
+
+        //在允许的值中查找参数值
+        private static string MatchAddressField(string key, string value, string[] allowed)
+        {
+            // The spelling from the allowed list is returned, so "addtime" becomes "Addtime".
+            foreach (string item in allowed)
+            {
+                if (string.Equals(item, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            throw new ArgumentException("参数" + key + "的值无效：" + value);
+        }
+
+        //组合查询条件
+        private static string BuildAddressWhere(string language, string search, string searchField)
+        {
+            string[] fields = AddressSearchFields;
+            if (searchField != "")
+            {
+                fields = new string[] { MatchAddressField("searchfield", searchField, AddressSearchFields) };
+            }
+            // Every query is limited to the requested language.
+            string sqlWhere = "lng='" + EscapeSqlValue(language) + "' ";
+            //搜索
+            if (search != "")
+            {
+                string safeSearch = EscapeSqlValue(search);
+                // The escaped term is placed in a LIKE pattern on each searched column. % and _
+                // are not escaped, so in the term they still match as wildcards.
+                List<string> likes = new List<string>();
+                foreach (string field in fields)
+                {
+                    likes.Add(field + " LIKE '%" + safeSearch + "%'");
+                }
+                sqlWhere += " AND (" + string.Join(" OR ", likes.ToArray()) + ") ";
+            }
+            return sqlWhere;
+        }
+
+        //组合排序
+        private static string BuildAddressOrder(string sortField, string sortDir)
+        {
+            string field = sortField == "" ? "id" : MatchAddressField("sortfield", sortField, AddressSortFields);
+            string dir = sortDir == "" ? "DESC" : MatchAddressField("sortdir", sortDir, AddressSortDirs);
+            string order = " ORDER BY " + field + " " + dir;
+            // Rows with equal values need a fixed order, or they could move between pages.
+            if (field != "id")
+            {
+                order += ", id DESC";
+            }
+            return order + " ";
+        }
+
         //转义SQL字符串中的特殊字符
         private static string EscapeSqlValue(string value)
         {
